Replies about rare weapons are only drawn if their page of the RareComPanel panel is on screen at the moment they arrive. A practice reply that comes while the refresh page is hidden or the panel is closed is thrown away, so a player who then switches to that page sees old or empty content until the server happens to send again. Weapon replies are lost the same way before SuipiComp is re-run. The latest reply that could not be drawn should appear when the refresh page is opened, or before SuipiComp runs for the weapon page. Replies for a page already on screen should be drawn immediately, as now.

The two reply handlers share one shape. Each casts args[1] to its response type, asks for its view, and calls UpdatePanel only if that view is found. If it is not found, the method simply ends, and the response goes out of scope with it. Nothing remembers that a newer state came in, so whatever the player sees later does not reflect it.

The view lookup makes this more likely than it first seems. _UI2 gets the panel from the UI manager and then calls GetComponentInChildren on it. Without an argument asking for inactive objects, Unity returns only components on active game objects. So the lookup gives null when the panel is missing, and also when the panel is open but the refresh page is switched off. If RareComPanel changes pages by toggling objects, which it probably does, a practice reply arriving while the player is on another page is lost even though the panel is open.

The visible result is on the switch itself. GotoRefreshPanel finds the panel, calls panel.GotoRefreshPanel() and stops there. It brings up the page but hands it no data. If the page or the panel asks the server again on opening, the gap is short. If it does not, the page stays as it was until another reply comes. Either way this mediator had the right content in its hands and let it go.

Take one practice reply, R1, arriving as args = { something, R1 } while the refresh page is hidden. Under the present lines resp is R1, _UI2 is null, and the handler returns. The player then switches, panel.GotoRefreshPanel() runs, and R1 is never drawn. Under the new lines R1 goes into _heldRefreshInfo, ShowHeldRefreshInfo finds no view and leaves it there. The switch then calls ShowHeldRefreshInfo after the page is up, the view is found, and UpdatePanel(R1) runs once.

If two replies, R1 and then R2, arrive while the page is hidden, the present code loses both. With the hold, R2 overwrites R1 in the field and only R2 is drawn on the switch. I think this is right for a page that shows the current state, and it means I need a single field and not a queue. It does assume that each reply is complete in itself. If the server ever sends partial updates, the earlier part would still be lost, though no more than it is now, and that is worth checking against the protocol.

The simplest alternative is to make the lookup include inactive children and update the hidden page directly. I don't want that. A page that has never been active has not had its Awake run, so UpdatePanel could touch controls that are not set up yet. It would also do nothing for replies arriving while the panel is closed, because then there is no object to update. Holding the response covers both situations and only ever talks to a page that is on screen.

Another option is to send a fresh request whenever the page is opened. That would need a request call this class doesn't make, would add traffic, and would still leave a moment of old content while the answer travels. The data has already been delivered once, so showing it is cheaper and immediate. If some other part of the program does send a request on opening, the two get along: the held reply is drawn first and the new one replaces it when it lands.

I route every reply through the hold, including those that can be drawn at once. The handler stores resp and immediately calls the matching show method, which draws it if the view is there. For a reply R3 that arrives with the page on screen, the player gets UpdatePanel(R3) within the same handler call, exactly as today. The gain is an ordering guarantee: storing R3 overwrites anything older and drawing it empties the field, so a held reply can never be older than one this mediator has already drawn. With a separate branch that only stored undrawn replies, I would have to remember to clear the field in the other branch, or a later page switch would paint stale content over fresh.

The show methods clear the field before they call UpdatePanel. I do it in that order because UpdatePanel belongs to the view and may well send notifications of its own. If it sent the one that leads back to SuipiComp, a field still holding the reply would make the mediator draw it again from inside the first draw. With the field already null, the nested call returns at its first check. The cost is that an exception inside UpdatePanel loses that reply, which is also what happens today.

The weapon page needs its own moment to catch up, and there is no notification here announcing that it has become visible. The one that does concern it is the SuipiComp re-run, which works on _UI.nRareProperty. I therefore draw any held weapon reply just before that call, so that it probably works on the newest values and not on what was there before. If the weapon view is still not on screen, ShowHeldWeaponInfo leaves the reply where it is and the existing check skips the call as usual. A weapon page opened without that notification still waits, and I accept this limit because the class has no signal to hang it on.

For the refresh page the order is the opposite: the switch comes first, then the draw. Before the switch the view is probably inactive and the lookup would fail. Once the page is active, Awake and OnEnable have run, but Start normally has not. If RareWeaponRefreshView prepares its controls in Start, an UpdatePanel in the same frame would come too early, and that has to be checked in the view. If the page is not active yet when panel.GotoRefreshPanel() returns, the reply just stays held until a later chance.

What is held must not outlive the mediator's registration. BackPackModule registers a new RareWeaponMediator and removes it by its NAME, so a fresh registration starts with both fields empty anyway. I still set them to null in OnRemove, next to the listener removals, so an instance that something else still references can't keep, or later draw, one session's replies. It also makes the lifetime of the fields plain to whoever reads that method.

The opening comment has to change too, since it says handlers do nothing while the panel is not open. That stops being true for the reply handlers, while it still holds for the notifications. I also want a short remark in the _UI2 getter that a switched-off page gives null just like a closed panel, because the whole need for holding replies rests on that, and it is easy to overlook in a one-line return.

A test should pin four things. A practice reply sent while the refresh page is hidden is drawn exactly once after the switch, and a second switch does not draw it again. Of two hidden replies only the later one is drawn. A reply for a page on screen is drawn at once and leaves nothing behind for the next switch. A held weapon reply reaches UpdatePanel before SuipiComp runs. A reply of the wrong type should still be ignored, and it should not wipe out a good one that is already held. These need a scene with the panel in it, so they probably belong in a play-mode test or a short manual run through the pages.

@@ -4,8 +4,10 @@
  * replies. Their responses go to RareWeaponView and RareWeaponRefreshView, and OnRemove removes
  * exactly the same handlers. HandleNotification routes three notifications: selecting a refresh
  * item, switching to the refresh page, and re-running SuipiComp on the practice panel. Each view
- * is looked up from the panel at the moment it is needed, so handlers do nothing while the panel
- * is not open.
+ * is looked up from the panel at the moment it is needed. A reply that finds no view on screen is
+ * held, latest one only, until it can be drawn: the practice reply when the refresh page is
+ * opened, the weapon reply before SuipiComp is re-run. The notifications do nothing while the
+ * panel is not open.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -20,6 +22,18 @@
 {
     public static string NAME = "RareWeaponMediator";
 
+    /// <summary>
+    /// Latest GOD_WEAPON reply that has not been drawn yet, or null when the weapon page is up to
+    /// date with everything received here.
+    /// </summary>
+    private GodWeaponInfoResp _heldWeaponInfo;
+
+    /// <summary>
+    /// Latest GOD_WEAPON_PRACTICE_INFO reply that has not been drawn yet, or null when the refresh
+    /// page is up to date with everything received here.
+    /// </summary>
+    private GodWeaponPracInfoResp _heldRefreshInfo;
+
     public RareWeaponMediator(System.Object DataManager): base(NAME)
     {
     }
@@ -42,6 +56,8 @@
         get
         {
             RareComPanel panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/RareEquip/RareComPanel") as RareComPanel;
+            // Only active children are searched, so a refresh page that is switched off gives null
+            // just as a closed panel does.
             return panel ? panel.GetComponentInChildren<RareWeaponRefreshView>() : null;
         }
     }
@@ -78,6 +94,10 @@
 
     private void SuipiComp()
     {
+        // Bring the weapon page up to date first, so that SuipiComp does not run on a page that
+        // missed a reply.
+        ShowHeldWeaponInfo();
+
         if (_UI != null)
             _UI.nRareProperty.SuipiComp();
     }
@@ -96,6 +116,10 @@
         ProtocolManager.instance.RemoveProtocolListener((ushort)Protocol.GOD_WEAPON, OnGetRareWeaponInfoResp);
         ProtocolManager.instance.RemoveProtocolListener((ushort)Protocol.GOD_WEAPON_PRACTICE_INFO, OnGetRareWeaponRefreshInfoResp);
         EventManager.instance.RemoveEventListener(EventManager.instance, "FIRST_ENTER_MAP", this.FirstLoad);
+
+        // Replies still waiting for their page belong to this registration only.
+        _heldWeaponInfo = null;
+        _heldRefreshInfo = null;
     }
 
     private void FirstLoad(params object[] args)
@@ -109,10 +133,9 @@
         GodWeaponInfoResp resp = args[1] as GodWeaponInfoResp;
         if (resp != null)
         {
-            if (_UI != null)
-            {
-                _UI.UpdatePanel(resp);
-            }
+            // Replaces any older reply still waiting, then draws at once if the page is on screen.
+            _heldWeaponInfo = resp;
+            ShowHeldWeaponInfo();
         }
     }
 
@@ -121,11 +144,45 @@
         GodWeaponPracInfoResp resp = args[1] as GodWeaponPracInfoResp;
         if (resp != null)
         {
-            if (_UI2 != null)
-            {
-                _UI2.UpdatePanel(resp);
-            }
-        }
+            _heldRefreshInfo = resp;
+            ShowHeldRefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Draws the waiting GOD_WEAPON reply on the weapon page. Without a waiting reply it does
+    /// nothing; without the page on screen the reply keeps waiting.
+    /// </summary>
+    private void ShowHeldWeaponInfo()
+    {
+        if (_heldWeaponInfo == null)
+            return;
+
+        RareWeaponView view = _UI;
+        if (view == null)
+            return;
+
+        // Cleared before drawing, so a notification sent from UpdatePanel cannot draw it again.
+        GodWeaponInfoResp resp = _heldWeaponInfo;
+        _heldWeaponInfo = null;
+        view.UpdatePanel(resp);
+    }
+
+    /// <summary>
+    /// Same as ShowHeldWeaponInfo, for the GOD_WEAPON_PRACTICE_INFO reply and the refresh page.
+    /// </summary>
+    private void ShowHeldRefreshInfo()
+    {
+        if (_heldRefreshInfo == null)
+            return;
+
+        RareWeaponRefreshView view = _UI2;
+        if (view == null)
+            return;
+
+        GodWeaponPracInfoResp resp = _heldRefreshInfo;
+        _heldRefreshInfo = null;
+        view.UpdatePanel(resp);
     }
 
     private void ClickRefreshItem()
@@ -147,6 +204,9 @@
         if (panel)
         {
             panel.GotoRefreshPanel();
+
+            // The view can only be found once its page is up, so this has to follow the switch.
+            ShowHeldRefreshInfo();
         }
     }
 }
